Which vehicle, controls and mid-level behaviour each level gets is hard-coded as level numbers in about seven separate if-chains: the cutscene wait, vehicle choice, control choice, the post-parking step, the truck and helicopter swaps, and the bike and car slot picks. Adding a level or moving one to another vehicle means finding and editing every chain. Missing one leaves, for example, a helicopter level with car controls. Level setup should be configurable per level in one place in the inspector. The defaults must reproduce today's twelve levels exactly, and unlisted levels must behave as they do now.

Today the level number in selectedLevel_Prefs is compared against literal values all over this component. CutScene waits only for levels 6 and 10. ActualScene sends 3 and 11 to TruckActive, 2 and 8 to BikeActive, 6 and 10 to HelicopterActive, and everything else to CarActive. simplestart repeats the 2/8 and 6/10 tests to pick BikeControls, Helicontrol or Rcccontrol. Parking_Done skips ParkVehicleInTruck for 1, 2, 3 and 9 through four nested ifs. ParkVehicleInTruck checks 4/5 and 6/10 again. BikeActive and CarActive each hold their own level-to-slot chains.

The facts about one level are spread across these places and have to agree with one another. Level 6 shows this. Its helicopter nature is encoded in CutScene, ActualScene, simplestart and ParkVehicleInTruck, and its mid-parking behaviour follows implicitly from not being 1, 2, 3 or 9 in Parking_Done. A thirteenth level, or a change of vehicle for an existing one, is a code change in several methods with nothing tying them together.

I want each level described once, as data the designer edits in the inspector. A level needs three facts. The first is which kind of vehicle it starts with: car, truck, bike or helicopter. The second is which Vehicles slot to use when that choice is not fixed, which matters for cars and bikes. The third is what happens after a parking that is not the last one. Everything else the methods decide follows from the vehicle kind. The bridge trigger is turned off and the cutscene waits only for helicopters. The controls are BikeControls for bikes, Helicontrol for the helicopter and Rcccontrol for the rest, including the truck.

The third fact needs care, because ParkVehicleInTruck does more than its name says. After either swap it always runs resetButton.SetActive(false), and Parking_Done starts it for every level except 1, 2, 3 and 9. So levels 7, 8, 11 and 12 only lose the reset button, levels 4 and 5 swap to the truck and lose it, and levels 6 and 10 swap to the real helicopter and lose it. A boolean "swaps vehicle" flag would flatten this. I use a small enum with None, HideReset, SwapToTruck and SwapToHelicopter. Parking_Done starts the coroutine whenever the value is not None. The coroutine runs the truck branch for SwapToTruck and the helicopter branch for SwapToHelicopter, and hides the reset button in every case as now.

I considered keeping the level numbers and only collapsing the nested ifs into one condition per method. That tidies the chains but still leaves seven places to keep in step, which is the actual weakness. A separate int array per concern, such as helicopter levels and truck-swap levels, would be inspector-friendly too. But it spreads one level across many arrays and allows a level to appear in both the bike and helicopter lists. One serializable entry per level, with a level number, vehicle kind, slot and after-parking action, cannot express that contradiction.

The default table is the current behaviour written out:
- Level 1: Car, slot 2, None.
- Level 2: Bike, slot 5, None.
- Level 3: Truck, None.
- Level 4: Car, slot 0, SwapToTruck.
- Level 5: Car, slot 3, SwapToTruck.
- Level 6: Helicopter, SwapToHelicopter.
- Level 7: Car, slot 1, HideReset.
- Level 8: Bike, slot 6, HideReset.
- Level 9: Car, slot 2, None.
- Level 10: Helicopter, SwapToHelicopter.
- Level 11: Truck, HideReset.
- Level 12: Car, slot 3, HideReset.

Truck and helicopter entries carry slot -1 because TruckActive and HelicopterActive keep their fixed slots 4 and 7. TruckActive is also reused mid-level by the truck swap, so it must not depend on the level's slot.

Levels with no entry must keep today's behaviour. Today such a level goes to CarActive, which leaves GameConstants.vehicleNo at whatever it held. No cutscene wait happens, Rcccontrol is enabled, and a middle parking starts ParkVehicleInTruck, which only hides the reset button. The lookup therefore falls back to a fresh entry with Car, slot -1 and HideReset. A slot of -1 means "keep the current vehicleNo", the same as the chains' missing else branch. If two entries share a level, the first one wins; that is a simple, predictable rule for the designer.

BikeActive and CarActive are public, so they could be called for a level that is not a bike or car level. Today BikeActive called on level 1 keeps vehicleNo, because its chain only knows 2 and 8. A naive "use the entry's slot" would send it to slot 2. So each method applies the slot only when the entry's vehicle is its own kind and the slot is not negative. That reproduces the old chains exactly. CarActive on level 2, 3, 6 or 10 keeps the current vehicleNo, and BikeActive on any non-bike level does the same.

I look the entry up from selectedLevel_Prefs at each use rather than caching it in Awake. ActualScene is public and reads the field directly today. Anything that changes selectedLevel_Prefs before calling it keeps working, and the cost of scanning a dozen entries a few times per level is nothing. simplestart reads the vehicle kind once at its start, before its waits. That matches the old code, which chose its branch before the first yield.

The table is a public field with an initializer. AddComponent, which is how the component is built in the example scene, therefore gets the full default table. A scene instance serialized before the field existed should also keep the initializer's value, since Unity probably only overwrites fields present in the saved data. That still has to be checked on an existing level prefab. If a designer empties the array, every level becomes the fallback car level. That is a visible but not crashing outcome.

simplestart currently repeats the same wait, objective, wait sequence in three branches that differ only in which control object they enable. With the kind known up front, the sequence runs once and only the final SetActive branches. The timings of two seconds, then one, and the ButtonsActive call at the end stay as they are.

Take level 4 with one middle parking. Today CarActive sets vehicleNo to 0. Parking_Done with last false passes all four nested tests and starts ParkVehicleInTruck. Its 4/5 branch hides slot 0 and the dummy truck and calls TruckActive. Counter is already 2 at that point, so the truck lands on truckspawn2, and the reset button is hidden. With the table, entry 4 says Car, slot 0, SwapToTruck, and the same calls happen in the same order. Vehicles[4] ends at truckspawn2.position, as the gameplay test expects. Take level 9 instead. Today vehicleNo becomes 2 and a middle parking skips ParkVehicleInTruck, so the reset button stays. The entry Car, slot 2, None gives the same.

The comments have to follow. The Awake note about levels 6 and 10, the comment in Parking_Done, and the summaries on ActualScene, ParkVehicleInTruck, BikeActive and CarActive all name level numbers. They should now say that these are the defaults of the table. A test should pin down three things. First, every default level starts the same slot and controls as before, with 2 and 8 on BikeControls, 6 and 10 on Helicontrol, and the rest on Rcccontrol. Second, a level outside 1 to 12 keeps the previous vehicleNo and hides the reset button after a middle parking. Third, editing an entry, for example making level 7 a bike with slot 5, changes vehicle and controls together without any code change.

@@ -1,7 +1,8 @@
 /*
  * Sets up one level's vehicle, controls and parking sequence. Awake reads the level and starts
- * CutScene, which hides buttons, waits on helicopter levels, then calls ActualScene. ActualScene
- * picks a truck, bike, helicopter or car and writes GameConstants.vehicleNo, the index used into
+ * CutScene, which hides buttons, waits on helicopter levels, then calls ActualScene. What each
+ * level uses comes from its entry in levelSetups. ActualScene picks a truck, bike, helicopter or
+ * car and writes GameConstants.vehicleNo, the index used into
  * Vehicles. simplestart shows the objective after two seconds and enables the matching controls a
  * second later. Parking triggers call Parking_Done. The last one leads to level_complete_dailoug;
  * the others activate the next parking spot, and on some levels they swap the vehicle.
@@ -40,36 +41,121 @@
     /// Indexed by GameConstants.vehicleNo in Gameplay_Script_Handler.loadNextLevel.
     /// </summary>
     public RCC_Settings.BehaviorType[] vehicleCategory;
+
+    /// <summary>
+    /// The vehicle a level starts with. It also decides the cutscene wait and the controls.
+    /// </summary>
+    public enum LevelVehicle
+    {
+        Car,
+        Truck,
+        Bike,
+        Helicopter
+    }
+
+    /// <summary>
+    /// What happens after a parking that is not the last one, besides showing the next spot.
+    /// Every value except None also hides the reset button.
+    /// </summary>
+    public enum MidParkingAction
+    {
+        None,
+        HideReset,
+        SwapToTruck,
+        SwapToHelicopter
+    }
+
+    [System.Serializable]
+    public class LevelSetup
+    {
+        public int level;
+        public LevelVehicle vehicle;
+        /// <summary>
+        /// Vehicles slot for car and bike levels; -1 keeps the current GameConstants.vehicleNo.
+        /// Truck and helicopter levels always use slots 4 and 7.
+        /// </summary>
+        public int vehicleSlot = -1;
+        public MidParkingAction afterMidParking = MidParkingAction.HideReset;
+
+        public LevelSetup()
+        {
+        }
+
+        public LevelSetup(int level, LevelVehicle vehicle, int vehicleSlot, MidParkingAction afterMidParking)
+        {
+            this.level = level;
+            this.vehicle = vehicle;
+            this.vehicleSlot = vehicleSlot;
+            this.afterMidParking = afterMidParking;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level; the first entry with a matching level is used. A level with no entry
+    /// plays as a car level that keeps the current vehicleNo and hides the reset button after a
+    /// middle parking.
+    /// </summary>
+    public LevelSetup[] levelSetups =
+    {
+        new LevelSetup(1, LevelVehicle.Car, 2, MidParkingAction.None),
+        new LevelSetup(2, LevelVehicle.Bike, 5, MidParkingAction.None),
+        new LevelSetup(3, LevelVehicle.Truck, -1, MidParkingAction.None),
+        new LevelSetup(4, LevelVehicle.Car, 0, MidParkingAction.SwapToTruck),
+        new LevelSetup(5, LevelVehicle.Car, 3, MidParkingAction.SwapToTruck),
+        new LevelSetup(6, LevelVehicle.Helicopter, -1, MidParkingAction.SwapToHelicopter),
+        new LevelSetup(7, LevelVehicle.Car, 1, MidParkingAction.HideReset),
+        new LevelSetup(8, LevelVehicle.Bike, 6, MidParkingAction.HideReset),
+        new LevelSetup(9, LevelVehicle.Car, 2, MidParkingAction.None),
+        new LevelSetup(10, LevelVehicle.Helicopter, -1, MidParkingAction.SwapToHelicopter),
+        new LevelSetup(11, LevelVehicle.Truck, -1, MidParkingAction.HideReset),
+        new LevelSetup(12, LevelVehicle.Car, 3, MidParkingAction.HideReset),
+    };
+
+    LevelSetup CurrentSetup()
+    {
+        if (levelSetups != null)
+        {
+            for (int i = 0; i < levelSetups.Length; i++)
+            {
+                if (levelSetups[i] != null && levelSetups[i].level == selectedLevel_Prefs)
+                {
+                    return levelSetups[i];
+                }
+            }
+        }
+        return new LevelSetup(selectedLevel_Prefs, LevelVehicle.Car, -1, MidParkingAction.HideReset);
+    }
+
     private void Awake()
     {
         selectedLevel_Prefs = PlayerPrefs.GetInt("Selected_level", 1);
-        // A coroutine runs synchronously until its first yield, so outside levels 6 and 10 the
+        // A coroutine runs synchronously until its first yield, so outside helicopter levels the
         // vehicle is chosen before Awake returns.
         StartCoroutine(CutScene());
     }
 
     /// <summary>
-    /// Levels 3 and 11 use the truck, 2 and 8 the bike, 6 and 10 the helicopter (with the bridge
-    /// trigger off); every other level uses a car.
+    /// Starts the level's vehicle from its levelSetups entry. By default levels 3 and 11 use the
+    /// truck, 2 and 8 the bike, 6 and 10 the helicopter (with the bridge trigger off); every other
+    /// level uses a car.
     /// </summary>
     public void ActualScene()
     {
-        if (selectedLevel_Prefs == 3 || selectedLevel_Prefs == 11)
-        {
-            TruckActive();
-        }
-        else if(selectedLevel_Prefs == 2 || selectedLevel_Prefs == 8)
-        {
-            BikeActive();
-        }
-        else if (selectedLevel_Prefs == 6 || selectedLevel_Prefs == 10)
-        {
-            woodenBridgeTriger.SetActive(false);
-            HelicopterActive();
-        }
-        else
-        {
-            CarActive();
+        switch (CurrentSetup().vehicle)
+        {
+            case LevelVehicle.Truck:
+                TruckActive();
+                break;
+            case LevelVehicle.Bike:
+                BikeActive();
+                break;
+            case LevelVehicle.Helicopter:
+                woodenBridgeTriger.SetActive(false);
+                HelicopterActive();
+                break;
+            default:
+                CarActive();
+                break;
         }
         StartCoroutine("simplestart");
     }
@@ -77,7 +163,7 @@
     IEnumerator CutScene()
     {
         ButtonsDeActive();
-        if (selectedLevel_Prefs == 6 || selectedLevel_Prefs == 10)
+        if (CurrentSetup().vehicle == LevelVehicle.Helicopter)
         {
             yield return new WaitForSeconds(cutSceneDelay);
             cutScene.SetActive(false);
@@ -86,31 +172,26 @@
         ActualScene();
     }
     /// <summary>
-    /// Each branch waits 2 seconds, shows the objective, waits 1 more second, then enables its own
-    /// control set before showing the buttons.
+    /// Waits 2 seconds, shows the objective, waits 1 more second, then enables the control set of
+    /// the level's vehicle (bike, helicopter, or RCC for cars and trucks) before showing the
+    /// buttons.
     /// </summary>
     IEnumerator simplestart()
     {
-        if (selectedLevel_Prefs == 2 || selectedLevel_Prefs == 8)
-        {
-           
-            yield return new WaitForSeconds(2);
-            GamePlayScript.GetComponent<Gameplay_Script_Handler>().display_objective_dailoug();
-            yield return new WaitForSeconds(1);
+        LevelVehicle vehicle = CurrentSetup().vehicle;
+        yield return new WaitForSeconds(2);
+        GamePlayScript.GetComponent<Gameplay_Script_Handler>().display_objective_dailoug();
+        yield return new WaitForSeconds(1);
+        if (vehicle == LevelVehicle.Bike)
+        {
             BikeControls.SetActive(true);
         }
-        else if(selectedLevel_Prefs == 6 || selectedLevel_Prefs == 10)
-        {
-            yield return new WaitForSeconds(2);
-            GamePlayScript.GetComponent<Gameplay_Script_Handler>().display_objective_dailoug();
-            yield return new WaitForSeconds(1);
+        else if (vehicle == LevelVehicle.Helicopter)
+        {
             Helicontrol.SetActive(true);
         }
         else
         {
-            yield return new WaitForSeconds(2);
-            GamePlayScript.GetComponent<Gameplay_Script_Handler>().display_objective_dailoug();
-            yield return new WaitForSeconds(1);
             Rcccontrol.SetActive(true);
         }
         ButtonsActive();
@@ -148,39 +229,32 @@
             HeliArrow.GetComponent<Arrowm>().target = ParkingObjects[Counter].transform;
           
             Counter++;
-            // ParkVehicleInTruck runs for every level except 1, 2, 3 and 9.
-            if(selectedLevel_Prefs!=1)
+            // ParkVehicleInTruck runs unless the level's afterMidParking is None (levels 1, 2, 3
+            // and 9 by default).
+            if (CurrentSetup().afterMidParking != MidParkingAction.None)
             {
-                if(selectedLevel_Prefs!=2)
-                {
-                    if(selectedLevel_Prefs!=3)
-                    {
-                        if(selectedLevel_Prefs!=9)
-                        {
-                            StartCoroutine(ParkVehicleInTruck());
-                        }
-                    }
-                }
+                StartCoroutine(ParkVehicleInTruck());
             }
         }
     }
 
     /// <summary>
-    /// Levels 4 and 5 hide the car and the dummy truck and spawn the truck. Counter is already 2
-    /// after the first parking, so it appears at truckspawn2. Levels 6 and 10 wait a second, then
-    /// replace the dummy helicopter with the real one at its spawn point and switch from RCC
-    /// controls and camera to helicopter controls.
+    /// SwapToTruck levels (4 and 5 by default) hide the car and the dummy truck and spawn the
+    /// truck. Counter is already 2 after the first parking, so it appears at truckspawn2.
+    /// SwapToHelicopter levels (6 and 10 by default) wait a second, then replace the dummy
+    /// helicopter with the real one at its spawn point and switch from RCC controls and camera to
+    /// helicopter controls. Every level that gets here hides the reset button.
     /// </summary>
     IEnumerator ParkVehicleInTruck()
     {
-
-        if (selectedLevel_Prefs == 4 || selectedLevel_Prefs == 5)
+        MidParkingAction action = CurrentSetup().afterMidParking;
+        if (action == MidParkingAction.SwapToTruck)
         {
             Vehicles[GameConstants.vehicleNo].SetActive(false);
             DummyTruck.SetActive(false);
             TruckActive();
         }
-        if(selectedLevel_Prefs==6 || selectedLevel_Prefs==10)
+        if (action == MidParkingAction.SwapToHelicopter)
         {
             yield return new WaitForSeconds(1.0f);
             DummyHeli.SetActive(false);
@@ -247,18 +321,16 @@
         RcMainCam.GetComponent<RCC_Camera>().SetPlayerCar(Vehicles[GameConstants.vehicleNo]);
     }
     /// <summary>
-    /// Level 2 uses slot 5 and level 8 uses slot 6; any other level keeps the previous vehicleNo.
+    /// Bike levels use the slot of their levelSetups entry (by default level 2 uses slot 5 and
+    /// level 8 slot 6); any other level, or a slot of -1, keeps the previous vehicleNo.
     /// </summary>
     public void BikeActive()
     {
         BikeData.SetActive(true);
-        if (selectedLevel_Prefs == 2)
-        {
-            GameConstants.vehicleNo = 5;
-        }
-        else if (selectedLevel_Prefs == 8)
-        {
-            GameConstants.vehicleNo = 6;
+        LevelSetup setup = CurrentSetup();
+        if (setup.vehicle == LevelVehicle.Bike && setup.vehicleSlot >= 0)
+        {
+            GameConstants.vehicleNo = setup.vehicleSlot;
         }
         Vehicles[GameConstants.vehicleNo].SetActive(true);
         bikeCam.target = Vehicles[GameConstants.vehicleNo].transform;
@@ -274,26 +346,16 @@
 
     }
     /// <summary>
-    /// Levels 1 and 9 use slot 2, level 4 slot 0, levels 5 and 12 slot 3, and level 7 slot 1. Other
-    /// levels keep the current vehicleNo.
+    /// Car levels use the slot of their levelSetups entry (by default levels 1 and 9 use slot 2,
+    /// level 4 slot 0, levels 5 and 12 slot 3, and level 7 slot 1). Other levels, or a slot of -1,
+    /// keep the current vehicleNo.
     /// </summary>
     public void CarActive()
     {
-        if (selectedLevel_Prefs == 1 || selectedLevel_Prefs == 9)
-        {
-            GameConstants.vehicleNo = 2;
-        }
-        else if (selectedLevel_Prefs == 4)
-        {
-            GameConstants.vehicleNo = 0;
-        }
-        else if (selectedLevel_Prefs == 5 || selectedLevel_Prefs == 12)
-        {
-            GameConstants.vehicleNo = 3;
-        }
-        else if (selectedLevel_Prefs == 7)
-        {
-            GameConstants.vehicleNo = 1;
+        LevelSetup setup = CurrentSetup();
+        if (setup.vehicle == LevelVehicle.Car && setup.vehicleSlot >= 0)
+        {
+            GameConstants.vehicleNo = setup.vehicleSlot;
         }
         Vehicles[GameConstants.vehicleNo].SetActive(true);
         Vehicles[GameConstants.vehicleNo].transform.position = truckspawn.position;
